Every ambient turtle around the ridden one reads the player's stick and boost buttons directly. They all turn exactly when the player turns, speed up to boost speed when the player boosts, and play their swim animation off the player's stick. The result reads as a rigid formation rather than a group of animals. Ambient turtles should swim on their own instead. Each should set off along the ridden turtle's heading, then drift slowly and unpredictably at cruising speed, and turn away from anything it bumps into while it sinks. The ridden turtle should keep handling exactly as it does today.

FixedUpdate runs the same code for the ridden turtle and for every ambient turtle. The only difference is `isInGround`, which is true when a MainCharacterControl sits among the children. The steering input is built once from `Input.GetAxis ("Vertical")` and `Input.GetAxis ("Horizontal")` through GetDirectionFromCamera, with no check of `isInGround`. So every turtle in the scene gets the same `direction` vector each step.

The boost works the same way. `wantedSpeed` jumps to 40 whenever Jump or Block is held and the player is not aiming, and that applies to ambient turtles as well. The swim animation test also reads `Input.GetAxisRaw` directly. An ambient turtle therefore switches between swim and idle exactly when the player moves or releases the stick, even though it is only coasting.

The only individuality an ambient turtle has today is its spawn offset, the moveDirection it inherits at spawn, and its random moment of sinking. Because CharacterSmoothOrient slerps each turtle toward the same `direction`, they all converge on the player's heading and turn in lockstep. That is why the group looks like a formation.

I want ambient turtles to pick their own steering and keep everything else. They keep the sinking logic, the collision handling, the sound fade and the pull back toward y = 0. To do that I give each turtle a private wandering heading, `wanderDirection`, plus a turn rate in degrees per second and a timer. GetWanderDirection rotates the heading by `wanderTurnRate * Time.deltaTime` about the up axis each step. When the timer runs out it picks a new rate between `-wanderMaxTurnRate` and `wanderMaxTurnRate` and a new duration between 1 and 3 seconds. The default maximum is 20 degrees per second, so a turtle swings through at most about a sixth of a circle over three seconds. That gives gentle curves rather than jitter.

The heading is a unit vector. It flows through the existing `wantedSpeed * direction` lerp, so ambient turtles settle at the base 15 units per second.

I considered steering ambient turtles by adding random noise to the player's stick direction. The code nudges toward that, because `direction` already exists for every turtle. But the turtles would still turn whenever the player turns, which is exactly the coupling I want to remove.

A full flocking model, with turtles avoiding each other, is far beyond what the rest of this class does. The turtles already keep their distance at spawn time through IsSpawnable, and they sink after a few seconds anyway. A per-turtle random turn rate is the smallest behaviour that breaks the lockstep.

The pause and dismount rules must stay intact. Today `direction` is forced to zero when the game is not Running and Normal, or when the player is not in turtle state. I fold those conditions into one `canMove` flag and compute a direction only when it holds. That matches the old zeroing for the ridden turtle. It also means GetWanderDirection is not called during cutscenes or menus, so an ambient turtle's heading does not drift while it is held still.

The boost becomes `isInGround` plus the existing button and aiming test. The easing comment is reworded to say only the ridden turtle boosts.

I seed the heading in two places. The ridden turtle spawns a turtle and already copies its moveDirection. At that point it also writes its own flattened `transform.forward` into the new turtle's `wanderDirection`. Its rotation is always reduced to pure yaw by CharacterSmoothOrient, so this vector is horizontal and non-zero, and the normalisation is safe.

As a fallback, GetWanderDirection initialises a zero heading from the flattened moveDirection, or from the flattened forward if the turtle is barely moving. That covers any turtle that reaches FixedUpdate without being seeded. It also covers a heading zeroed by a reflection, described below.

The new turtle is still instantiated with `Quaternion.identity`. The existing slerp in CharacterSmoothOrient turns it toward the seeded heading over its first steps, while it is still rising from five units below the surface.

Collisions need one addition. An ambient turtle that hits something already sets `goDown` and has its moveDirection zeroed. If its wander heading kept pointing into the obstacle, the lerp would rebuild speed toward it and the next short spherecast would hit again every few steps. So on that branch I reflect `wanderDirection` about the horizontal part of `hitCollider.normal`, and only when that part is longer than 0.1. The turtle then turns away while it sinks. A purely vertical normal, from a flat surface met at water level, leaves the heading alone.

Reflecting a zero heading gives zero, which the lazy initialisation then repairs. The ridden turtle's branch and the floating-crate branch are untouched.

The swim animation test splits the same way. The ridden turtle keeps the raw-axis check above 0.5. An ambient turtle swims when its own `direction` has a squared magnitude above 0.25, which is the same 0.5 threshold on length. Both still require moveDirection above 1. The WaterContact parameters already use `direction` and need no change, and they now reflect each turtle's own steering.

Here is a concrete case with the player boosting straight ahead at a steady 40 while an ambient turtle coasts next to them at 40. Today the ambient turtle's wanted velocity is 40 times the player's stick direction, so it holds 40 and keeps pace. With the new code its wanted speed is 15 along its own heading. With a step of 0.02 the lerp factor is 0.06, so after one step its speed is 40 + (15 − 40) × 0.06 = 38.5 and falling. The turtle drops behind, which is what an unboosted animal should do.

A second case has the player swing the stick hard right while ambient turtles swim alongside. Today every turtle slerps toward the same right-hand heading in the same frames. With the new code a turtle whose current turn rate is, say, −12 degrees per second keeps curving slowly left, by about a quarter of a degree per 0.02 s step. The ridden turtle alone turns right.

Some things deliberately stay as they are. The camera FOV widening above 20 units per second is still triggered by any turtle that fast, but ambient turtles now settle at 15 without a boost, so in practice only the ridden turtle and freshly spawned fast ones reach it. The collision buzz and sound echo are unchanged. No caller depends on ambient turtles following input: MainCharacterControl only reads GetMoveDirection from the turtle it is riding, and calls the static IsSpawnable. The new `wanderMaxTurnRate` is public so it can be tuned on the prefab, and nothing else about the class's public surface changes.

A test should pin down several things. An ambient turtle's `direction` must not change when only the input axes change. A freshly spawned turtle must start with its heading equal to the spawner's flattened forward. The wander heading must stay unit length and horizontal across many steps. After a hit against a vertical wall, an ambient turtle's heading must have a non-negative dot product with the wall normal. With game state not Normal, an ambient turtle's heading must stay constant. The ridden turtle's direction, boost and swim behaviour should be checked to match the current behaviour for identical inputs.

@@ -19,6 +19,11 @@
 	private GameObject trailLeft;
 	private GameObject trailRight;
 	private bool goDown;
+	// Heading an ambient turtle swims along, slowly turning by wanderTurnRate degrees per second.
+	private Vector3 wanderDirection = Vector3.zero;
+	private float wanderTurnRate = 0f;
+	private float wanderTimer = 0f;
+	public float wanderMaxTurnRate = 20f;
 
 	public Vector3 GetMoveDirection ()
 	{
@@ -87,6 +92,29 @@
 		return direction;
 	}
 
+	/// <summary>
+	/// Steering for ambient turtles: a horizontal unit heading that drifts at a random turn rate,
+	/// picked anew every 1 to 3 seconds.
+	/// </summary>
+	Vector3 GetWanderDirection ()
+	{
+		if (wanderDirection == Vector3.zero) {
+			Vector3 flat = new Vector3 (moveDirection.x, 0f, moveDirection.z);
+			if (flat.sqrMagnitude < 0.01f) {
+				flat = new Vector3 (transform.forward.x, 0f, transform.forward.z);
+			}
+			wanderDirection = flat.normalized;
+		}
+		wanderTimer -= Time.deltaTime;
+		if (wanderTimer <= 0f) {
+			wanderTimer = Random.Range (1f, 3f);
+			wanderTurnRate = Random.Range (-wanderMaxTurnRate, wanderMaxTurnRate);
+		}
+		wanderDirection = Quaternion.AngleAxis (wanderTurnRate * Time.deltaTime, Vector3.up) * wanderDirection;
+		wanderDirection.Normalize ();
+		return wanderDirection;
+	}
+
 	void CharacterSmoothOrient (Vector3 direction)
 	{
 
@@ -123,21 +151,30 @@
 			goDown = true;
 		}
 
-		Vector3 direction = GetDirectionFromCamera (Input.GetAxis ("Vertical"), Input.GetAxis ("Horizontal"));
-		if (GameManager.GetGameState () != GameManager.GameState.Running || GameManager.GetInGameState () != GameManager.InGameState.Normal) {
-			direction = Vector3.zero;
-		}
-		if (playerScript.GetState () != MainCharacterControl.State.Turtle) {
-			direction = Vector3.zero;
+		// No steering while the game is paused or in a special state, or once the player left the
+		// turtle state.
+		bool canMove = GameManager.GetGameState () == GameManager.GameState.Running
+			&& GameManager.GetInGameState () == GameManager.InGameState.Normal
+			&& playerScript.GetState () == MainCharacterControl.State.Turtle;
+		Vector3 direction = Vector3.zero;
+		if (canMove) {
+			if (isInGround) {
+				direction = GetDirectionFromCamera (Input.GetAxis ("Vertical"), Input.GetAxis ("Horizontal"));
+			} else {
+				// Ambient turtles follow their own wandering heading instead of the player's stick.
+				direction = GetWanderDirection ();
+			}
 		}
 
 		float wantedSpeed = 15f;
-		if (Input.GetButton ("Jump") || Input.GetButton ("Block")) {
+		// Only the ridden turtle boosts. Ambient turtles cruise at the base speed.
+		if (isInGround && (Input.GetButton ("Jump") || Input.GetButton ("Block"))) {
 			if (playerAnimator.GetInteger ("IsAimingNb") == 0) {
 				wantedSpeed = 40f;
 			}
 		}
-		// Eases toward 15 units/s, or 40 when boosting without aiming, at a rate of 3 per second.
+		// Eases toward 15 units/s, or 40 when the ridden turtle boosts without aiming, at a rate of
+		// 3 per second.
 		moveDirection = Vector3.Lerp (moveDirection, wantedSpeed * direction, Time.deltaTime * 3f);
 
 		CharacterSmoothOrient (direction);
@@ -158,9 +195,13 @@
 					Utils.Instantiate (Resources.Load ("Prefabs/Items/magnetiteRoot"), player.transform.position, Quaternion.identity);
 				}
 			} else {
-				// An ambient turtle that hits an obstacle starts sinking.
+				// An ambient turtle that hits an obstacle starts sinking and turns away from it.
 				if (!isInGround) {
 					goDown = true;
+					Vector3 wallNormal = new Vector3 (hitCollider.normal.x, 0f, hitCollider.normal.z);
+					if (wallNormal.sqrMagnitude > 0.01f) {
+						wanderDirection = Vector3.Reflect (wanderDirection, wallNormal.normalized);
+					}
 				}
 				if (moveDirection.magnitude > 5f) {
 					Utils.Instantiate ("Prefabs/Effects/Particles/Water/turtleWaterSplashDroplets", transform.position, Quaternion.identity);
@@ -201,7 +242,14 @@
 
 
 		//ANIM
-		bool swim = (moveDirection.magnitude > 1f) && (Mathf.Abs (Input.GetAxisRaw ("Vertical")) > 0.5f || Mathf.Abs (Input.GetAxisRaw ("Horizontal")) > 0.5f);
+		// The ridden turtle swims on stick input. Ambient turtles swim while they steer themselves.
+		bool steering;
+		if (isInGround) {
+			steering = Mathf.Abs (Input.GetAxisRaw ("Vertical")) > 0.5f || Mathf.Abs (Input.GetAxisRaw ("Horizontal")) > 0.5f;
+		} else {
+			steering = direction.sqrMagnitude > 0.25f;
+		}
+		bool swim = (moveDirection.magnitude > 1f) && steering;
 		AnimatorStateInfo nextAnim = animator.GetNextAnimatorStateInfo (0);
 		AnimatorStateInfo currAnim = animator.GetCurrentAnimatorStateInfo (0);
 
@@ -245,7 +293,10 @@
 				if (IsSpawnable (pos) && !IsNearLevel (pos)) {
 					GameObject tmp = (Utils.Instantiate ("Prefabs/Animals/turtle", pos, Quaternion.identity));
 					TeleportUtils.AddToTeleportList (tmp);
-					tmp.GetComponent<TurtleControl> ().moveDirection = moveDirection;
+					TurtleControl spawned = tmp.GetComponent<TurtleControl> ();
+					spawned.moveDirection = moveDirection;
+					// Spawned turtles set off along the ridden turtle's heading, then wander.
+					spawned.wanderDirection = new Vector3 (transform.forward.x, 0f, transform.forward.z).normalized;
 				}
 			}
 		} else {
